A new or moved maintenance appointment is only checked against the machine's other maintenance. One placed on top of a booked task is accepted without a word, and the clash only surfaces later in the conflict list. A calendar should offer a choice, off by default, to refuse such an appointment at once. The refusal should be the same kind of scheduler error that a clash between two maintenances gives, and should state when the booked task runs. Maintenance that merely borders on a booking must stay allowed. Without that choice, everything behaves as it does today.

The gap sits in CanAddAppointments. It turns away an appointment that starts before today, then looks at the maintenance periods the appointment intersects, and if none of those stops it, it returns true. Its own summary says that booked tasks are not checked and that a maintenance over one later shows up in GetConflicts. So the calendar already holds what it needs to see the clash while the planner is still placing the appointment, but reports it only afterwards.

I don't want to make the stricter rule universal. Putting maintenance over a booking can be deliberate, for instance when a machine has to be stopped and the task gets rescheduled afterwards, and the summary describes that acceptance as settled behaviour. The check therefore has to be opt-in, with the default leaving today's outcome alone.

For the switch I choose a settable property on the calendar, RejectOverlapWithBookedTasks, over an extra parameter on the write methods. A parameter would have to be passed down through every step that leads to CanAddAppointments, and a caller could give it on one path and forget it on another. The scheduler control has a SaveToCalendar that takes an appointment and a function over a CMachineCalendar, so the place that creates the calendar can probably set the property once for whatever that function does. It sits beside DisplayState but, unlike it, can be written, because it governs later writes and not what gets loaded.

The refusal throws CSchedulerException and does not return false. The maintenance clash already throws it, with both sides of the conflict in the message, while a bare false would leave the planner guessing between a past date and a booking. I keep the same message layout, with the appointment's description, then IsConflictedWith, then the other party. For a booking I give its start and end, since those are certain to exist on any ITimePeriod. The label in front of them is a German literal; moving it into the resources would be a sensible follow-up, but that lies outside this class.

Order matters a little. The new test comes after the maintenance loop, so an appointment that hits both another maintenance and a booking still gets the maintenance message. The start-date test also stays first. When several bookings overlap, I report the one that starts earliest, so the message doesn't depend on the order in which the bookings were loaded.

For the overlap itself I compare bounds directly: a booking counts when it starts before the appointment ends and ends after the appointment starts. I avoid IntersectionPeriods here because the library probably treats touching ends as intersecting, and refusing maintenance that begins the moment a task finishes would make the option useless in a full schedule. One consequence needs checking: if the conflict list does rely on the library's wider notion, a bordering maintenance could be accepted here and still be listed there.

Take a booking tomorrow from 08:00 to 12:00 and a maintenance tomorrow from 10:00 to 11:00, with no other maintenance around. Today CanAddAppointments returns true. With the property left false it still does, because the new block is skipped. With it set to true, 08:00 is before 11:00 and 12:00 is after 10:00, so the exception is thrown with the booking's times in it. Move the maintenance to 12:00 to 13:00 and the second comparison fails, since 12:00 is not after 12:00, so the result is true again.

The check knows only the bookings the calendar holds for its own window, so an appointment beyond that window can pass over a booking nobody loaded; the property's comment says so. The header comment and the summary of CanAddAppointments need adjusting too, since both describe a check against maintenance alone. A test should pin down acceptance by default, refusal of a partial overlap, acceptance of touching ends on both sides, the earliest of two bookings appearing in the message, and the maintenance clash winning when both apply.

@@ -5,8 +5,8 @@
  * the maintenance source are both filtered by that machine and window. The read methods intersect
  * these two collections to report availability, conflicts, the booked tasks and scheduler-ready
  * copies of the maintenance appointments. The write methods check a new maintenance appointment
- * against the loaded maintenance periods, then add or delete rows through the shared
- * App.DBEntities context.
+ * against the loaded maintenance periods and, if RejectOverlapWithBookedTasks is set, against the
+ * booked tasks, then add or delete rows through the shared App.DBEntities context.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,13 @@
         }
 
         /// <summary>
+        /// When true, a maintenance appointment that overlaps a booked task is refused with a
+        /// CSchedulerException. The default is false, which accepts the overlap. Only the bookings
+        /// loaded for this calendar's window are known, so others are not taken into account.
+        /// </summary>
+        public bool RejectOverlapWithBookedTasks { get; set; }
+
+        /// <summary>
         /// Resource Manager resource planning Ctor
         /// </summary>
         private CMachineCalendar(DateTime start, DateTime end, enDisplayStates displayState = enDisplayStates.Planning)
@@ -463,9 +470,10 @@
         /// <summary>
         /// Returns false when the appointment starts before midnight today, or when its first
         /// intersecting maintenance period is not an appointment view model. Throws
-        /// CSchedulerException with both descriptions when that period is one. Booked tasks are not
-        /// checked, so a maintenance over a booked task is accepted and later shows up in
-        /// GetConflicts.
+        /// CSchedulerException with both descriptions when that period is one. Booked tasks are
+        /// checked only if RejectOverlapWithBookedTasks is set, and an overlap then throws
+        /// CSchedulerException as well. Otherwise a maintenance over a booked task is accepted and
+        /// later shows up in GetConflicts.
         /// </summary>
         private bool CanAddAppointments(ACAppointmentViewModelBase appointment)
         {
@@ -493,7 +501,38 @@
                     return false;
                 }
             }
+
+            // Tested last, so a clash with another maintenance is still the one that is reported.
+            if (RejectOverlapWithBookedTasks)
+            {
+                ITimePeriod booking = GetFirstOverlappingBooking(appointment);
+                if (booking != null)
+                {
+                    String strMessage = "\n" + appointment.AppointmentDescription + "\n\n" + ResourceTimePlanner.Properties.Resources.IsConflictedWith + "\n\nGebuchte Aufgabe: " + booking.Start.ToString("g") + " - " + booking.End.ToString("g") + "\n";
+                    throw new CSchedulerException(strMessage);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the earliest starting booked task period that overlaps the given period, or
+        /// null if there is none. Periods that only touch at their ends do not overlap.
+        /// </summary>
+        private ITimePeriod GetFirstOverlappingBooking(ITimePeriod period)
+        {
+            ITimePeriod firstBooking = null;
+            foreach (ITimePeriod booking in m_bookedTasks)
+            {
+                if (booking.Start < period.End && booking.End > period.Start)
+                {
+                    if (firstBooking == null || booking.Start < firstBooking.Start)
+                    {
+                        firstBooking = booking;
+                    }
+                }
+            }
+            return firstBooking;
         }
 
         /// <summary>
